The booster spawner's per-frame update decides what to do from four scene names, but those names are spread over four separate checks that each call `Application.loadedLevelName` again. The same 7-second interval is written twice, and the scene groups are split one way for the interval and another way for the lap check. This makes it hard to see which scene uses which player controller, or to add a scene safely. Please simplify this so each scene group is named once and the interval is defined once. Spawn timing, lap handling and behaviour in unknown scenes must not change.

Each frame in which `gameStatus` is true, `Update` records `Time.timeSinceLevelLoad` in `LevelStartTime`. It then runs four independent `if` blocks against `Application.loadedLevelName`, which it fetches fresh eight times. The first two blocks both set `range = 7f`: one for "heavybikeGame"/"endlessMode" and the other for "knockout"/"heavybikeGameNew". The last two read `lapcompleted` into `lapclear`: from `endlessmodeControl` for "endlessMode"/"knockout", and from `endlessTallguyControl` for "heavybikeGame"/"heavybikeGameNew". The scenes are paired differently in the two halves. A reader has to check every string to see that the interval blocks together cover exactly the same four scenes as the lap blocks. Adding a fifth scene means changing two places and keeping them in step.

The real structure is simpler. There are two groups of scenes, one for each player controller. Both groups use the same spawn interval. Scenes outside both groups touch neither `range` nor `lapclear`. I want the code to say that directly. I will add two small predicates next to `Update`, one for the scenes driven by `endlessmodeControl` and one for the heavybike scenes driven by `endlessTallguyControl`. `Update` reads the level name once into a local and uses an `if`/`else if` on those predicates. Each branch sets `range` and reads its own controller. The literal 7 becomes one constant, `SpawnInterval`, so the two branches cannot drift apart.

I considered resolving the scene once in `Start` and caching the controller there. That changes when `GetComponent` runs and when a missing `Player` would fail. It is also a caching change, not a simplification of the branching, so I am leaving the per-frame lookups as they are. I also considered a single `switch` on the name. That would still repeat the controller read per case. The two named predicates keep the comment about which controller belongs to which scene next to the strings it describes.

The change is behaviour-preserving because the two groups are disjoint, so `else if` never skips a branch the old code would have taken. Within each branch, `range` is still assigned before `GetComponent` runs, as before. A player without the expected controller still throws at the same point after `range` has been set. Both `range` and `lapclear` stay unassigned in any other scene, just as when none of the four old conditions matched.

Take "knockout" as an example. Today the first check fails, the second sets `range` to 7, the third reads `endlessmodeControl.lapcompleted`, and the fourth fails. Under the new lines, the first predicate matches, so `range` becomes `SpawnInterval` (7) and `lapclear` comes from `endlessmodeControl`. The heavybike branch is never evaluated. Next take "heavybikeGameNew". Today it sets 7 through the second check and reads `endlessTallguyControl` through the fourth. After the change the first predicate fails and the second matches, giving the same two assignments.

Now an unknown scene. Today nothing matches, so `range` keeps the 0 that `Start` gives it and `lapclear` stays false. The condition `LevelStartTime - LastNotedTime >= range` then holds on every frame. That means a pickup can spawn each frame whenever the opponent flags allow it. This looks questionable, but it is current behaviour, and this refactor keeps it exactly. The comment in `Start` describing this needs rewording so it points at the scenes `Update` recognises and the new constant, not at "the four named in Update".

One small related simplification: when a pickup spawns, `LastNotedTime` is set by reading `Time.timeSinceLevelLoad` a second time in the same frame. That value is already held in `LevelStartTime`, so I will assign from it. Both reads come from the same frame and give the same number. The comment example still holds: after a spawn at 14 s, the next comes on the first allowed frame at or after 21 s.

Nothing outside the class should notice. The public fields the scene setup assigns keep their names and types: `Player`, `mainCamera`, `xAxisLanes` and `boosterPrefab`. So do `range` and the static `gameStatus`. The new constant and predicates are private to the class. Other code probably only reads `gameStatus` or the spawned objects, and neither changes.

A test should load each of the four scenes with a stub player carrying the matching controller. It should check that `range` becomes 7 and that `lapclear` follows that controller's `lapcompleted`. One case should use "endlessMode", which appeared in both old interval and lap checks. Another should use an unrelated scene name and confirm that `range` stays 0 and `lapclear` stays false. A timing case should pin down that spawns are at least 7 seconds apart in a known scene, and that no spawn happens while `opponentMovement.skip` or `opponentMovement.playerCrashed` is set.

@@ -17,16 +17,30 @@
     private float LastNotedTime;
     public GameObject[] boosterPrefab;
     public float range;
+    // Seconds between spawns in every scene that has a known player controller.
+    const float SpawnInterval = 7f;
     bool lapclear;
     // Use this for initialization
     void Start()
     {
         LevelStartTime = 0;
         LastNotedTime = 0;
-        // range stays 0 unless the scene is one of the four named in Update, which all set it to 7
-        // seconds.
+        // range stays 0 unless Update recognises the scene's player controller; every recognised
+        // scene sets it to SpawnInterval (7 seconds).
         range = 0;
         gameStatus = true;
+    }
+
+    // "endlessMode" and "knockout" drive the player with endlessmodeControl.
+    bool UsesEndlessModeControl(string levelName)
+    {
+        return levelName.Equals("endlessMode") || levelName.Equals("knockout");
+    }
+
+    // The two heavybike scenes drive the player with endlessTallguyControl.
+    bool UsesTallguyControl(string levelName)
+    {
+        return levelName.Equals("heavybikeGame") || levelName.Equals("heavybikeGameNew");
     }
 
     // Update is called once per frame
@@ -35,23 +49,17 @@
         if (gameStatus)
         {
             LevelStartTime = Time.timeSinceLevelLoad;
-            if (Application.loadedLevelName.Equals("heavybikeGame") || Application.loadedLevelName.Equals("endlessMode"))
+            string levelName = Application.loadedLevelName;
+            // Lap completion is read from the controller the scene uses; scenes with neither
+            // controller leave range and lapclear untouched.
+            if (UsesEndlessModeControl(levelName))
             {
-                range = 7f;
-            }
-            if (Application.loadedLevelName.Equals("knockout") || Application.loadedLevelName.Equals("heavybikeGameNew"))
-            {
-                range = 7f;
-            }
-            if (Application.loadedLevelName.Equals("endlessMode") || Application.loadedLevelName.Equals("knockout"))
-            {
-                // Lap completion is read from the controller each scene uses: endlessmodeControl
-                // in "endlessMode" and "knockout", endlessTallguyControl in the two heavybike
-                // scenes.
+                range = SpawnInterval;
                 lapclear = Player.GetComponent<endlessmodeControl>().lapcompleted;
             }
-            if (Application.loadedLevelName.Equals("heavybikeGame") || Application.loadedLevelName.Equals("heavybikeGameNew"))
+            else if (UsesTallguyControl(levelName))
             {
+                range = SpawnInterval;
                 lapclear = Player.GetComponent<endlessTallguyControl>().lapcompleted;
             }
 
@@ -67,7 +75,7 @@
                         // The timer restarts only when a pickup actually spawns. For example,
                         // after a spawn at 14 s the next comes on the first allowed frame at or
                         // after 21 s.
-                        LastNotedTime = Time.timeSinceLevelLoad;
+                        LastNotedTime = LevelStartTime;
                     }
                 }
             }
